Let browser pages served from another origin call the JSON-transcoded endpoints. Today the host registers CORS services but defines no policy and never applies one, so a web front end on a different host or port is refused by the browser. Operators should be able to list the permitted origins in the settings files under `Cors:AllowedOrigins`, as an array. With no origins listed, the host must behave as it does now. Preflight requests must not need credentials. An entry that cannot be an origin should stop startup with a message naming the offending setting.

The host answers JSON-transcoded HTTP calls beside gRPC, and plain JSON over HTTP is what a web page would use. Yet the only trace of cross-origin support is a bare `AddCors()`. That registers the services and nothing more: there is no policy in the call, and the lines leading to `UseAuthorization` put no CORS middleware in the pipeline. The registration is therefore idle unless something in another module picks it up, which I doubt but should check.

Take a page served from localhost on port 4200 that posts JSON to this host on another port. The browser first sends an `OPTIONS` preflight with its `Origin` header. At present nothing in these lines answers it with `Access-Control-Allow-Origin`, so the browser drops the call before the real request leaves. With that origin listed, the middleware answers the preflight itself and names the origin, and the POST that follows carries the same header on its response. A page on port 4300 that is not listed gets no such header and stays refused by the browser.

The origins differ per installation, so they belong in configuration and not in the program. I read them right after the loop that adds the environment-specific JSON files, because by then every settings file this program adds is in place. Reading them once at that point also means a change to the list needs a restart, which is acceptable for a value that shapes the pipeline.

I could allow any origin, or do so only in the dev environment. The first opens more than anyone asks for and takes the choice away from the operator. The second leaves production front ends exactly where they are now. An explicit list serves both environments with one rule, and a dev settings file can hold the local addresses.

An empty list has to mean no change. I register the policy only when at least one origin is present and call `UseCors` under the same condition. `AddCors` still runs in either case, so anything that relies on those services being registered keeps them. I give the policy a name of its own instead of making it the default one, so that it cannot replace a default policy that another module may define.

Position in the pipeline matters. A preflight carries no credentials, so if authorization ran first, a protected method would probably turn it away and the browser would never send the real call. `UseCors` therefore goes directly before `UseAuthorization`. It comes after the endpoint mappings in the source, but that is no obstacle: `WebApplication` puts routing at the front and endpoint execution at the end by itself, and `UseAuthorization` already depends on that. Authorization of the real request is unaffected, since the CORS middleware only adds headers and passes it on.

For headers and methods I allow any. Transcoded routes may use several HTTP verbs, and callers will need at least `Content-Type`, and probably `Authorization` for the custom scheme. Listing them here would create a second place to maintain whenever a route is added. I leave cookies and other browser-managed credentials disallowed, because nothing in these lines suggests the front end needs them and a token sent in a header works without them.

The value format is where operators are likely to slip. A browser sends scheme, host and a non-default port, with no trailing slash, and the policy compares against that. An entry for localhost on port 4200 ending in a slash would never match and would fail silently. I parse each entry with `Uri` and keep only the authority part, so that entry loses its slash, and an https entry with an explicit port 443 loses the port. An entry ending in `/app`, one with a wildcard, or one with a scheme such as ftp cannot be repaired safely, so startup stops with an `InvalidOperationException` that contains both the value and its configuration path, for instance `Cors:AllowedOrigins:0`.

Layered JSON arrays merge by index, which has an awkward effect. If the base file lists two origins and the environment file lists one, index 0 is overridden but index 1 survives. I skip blank entries instead of rejecting them, which gives the environment file a way to clear an inherited one by writing an empty string at that index. If every entry is blank, the result is empty and the host treats it as having no list at all.

Tests should pin the behaviour from outside the host. With no setting, a preflight must get no `Access-Control-Allow-Origin`. With one origin listed, a preflight to a protected route without credentials must succeed and name that origin, an unlisted origin must get no allow header, and the real request must still be subject to authorization. For the values, a trailing slash and a default port should both be normalised, a blank entry ignored, and a path or wildcard should prevent startup with the configuration path in the message.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a gRPC host that also answers JSON-transcoded HTTP calls. Its configuration
  * comes from a set of layered JSON files, and custom authentication feeds two role-claim policies.
+ * Browser pages may call it from another origin when that origin is listed in Cors:AllowedOrigins.
  * The task returned by InitConfig runs alongside the host, and both share one cancellation token.
  * Whichever of the two finishes first ends the program, and the other is then cancelled.
  */
@@ -42,6 +43,10 @@
         builder.Configuration.AddJsonFile(path);
     }
 
+    // Read once all settings files are in place. An empty list leaves cross-origin calls disabled.
+    const string corsPolicyName = "ConfiguredOrigins";
+    var allowedOrigins = ReadAllowedOrigins(builder.Configuration, "Cors:AllowedOrigins");
+
     // Console tracing and log export are wired up only in the dev environment.
     if (IxrarenEnvironment.IsDevEnvironment)
     {
@@ -82,7 +87,16 @@
 
     builder.Services.AddInteractions(builder.Configuration);
 
-    builder.Services.AddCors();
+    builder.Services.AddCors(opts =>
+    {
+        if (allowedOrigins.Length > 0)
+        {
+            opts.AddPolicy(corsPolicyName, policy => policy
+                .WithOrigins(allowedOrigins)
+                .AllowAnyHeader()
+                .AllowAnyMethod());
+        }
+    });
 
     builder.Services.AddGrpcHealthChecks()
         .AddCheck("Sample", () => HealthCheckResult.Healthy());
@@ -99,6 +113,13 @@
     app.MapGrpcService<TemplatesHandler>();
     app.MapGrpcHealthChecksService();
     app.MapGrpcReflectionService();
+
+    // Runs before authorization, because a browser sends its preflight request without credentials.
+    if (allowedOrigins.Length > 0)
+    {
+        app.UseCors(corsPolicyName);
+    }
+
     app.UseAuthorization();
 
     List<Task> coreTasks = [
@@ -118,3 +139,35 @@
     // The token source is disposed even when an exception leaves the try block.
     cts?.Dispose();
 }
+
+// Returns the configured origins in the form a browser sends in its Origin header. JSON arrays from
+// several files merge by index, so blank entries are skipped: a later file can then clear an entry
+// that it inherits from an earlier one.
+static string[] ReadAllowedOrigins(IConfiguration configuration, string key)
+{
+    List<string> origins = [];
+    foreach (var entry in configuration.GetSection(key).GetChildren())
+    {
+        if (string.IsNullOrWhiteSpace(entry.Value))
+        {
+            continue;
+        }
+
+        // An entry with any of these parts could never equal an Origin header.
+        if (entry.Value.Contains('*')
+            || !Uri.TryCreate(entry.Value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.PathAndQuery != "/"
+            || uri.Fragment.Length > 0
+            || uri.UserInfo.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"The value '{entry.Value}' of {entry.Path} is not an origin: it must be an http or https scheme, a host and an optional port.");
+        }
+
+        // Drops a trailing slash and a default port, which browsers leave out.
+        origins.Add(uri.GetLeftPart(UriPartial.Authority));
+    }
+
+    return [.. origins];
+}
